The login page decides whether a setting is filled in by ignoring whitespace, but it then writes the raw setting into the page. A hCaptcha site id saved with a stray leading or trailing space shows the widget with the padded key, and hCaptcha does not accept that key, so the captcha fails. A custom provider name with padding, such as non-breaking spaces pasted from elsewhere, puts that padding on the sign-in button. The values the page shows should match what the check treated as set, without surrounding whitespace, while everything else on the page stays the same.

The page builds its markup from settings in two places. The custom provider's label comes straight from settings.CustomProviderName. The hCaptcha widget's data-sitekey comes straight from settings.hCaptchaSiteId. In both cases the gate is whitespace-aware. Configured uses string.IsNullOrWhiteSpace on every value, and the captcha branch tests string.IsNullOrWhiteSpace(settings.hCaptchaSiteId). The value that passes the gate is then HTML-encoded and written out exactly as stored, padding included.

So the check and the output disagree about what the value is. The check reads " abc123 " as the site id abc123, but the page receives data-sitekey=" abc123 ". A site key is an identifier that hCaptcha compares as a whole, so the padded form does not match the site, and the widget reports an invalid key. Because the captcha is then required but cannot be solved, nobody can get past the form. The cause is simply that no trim happens between the test and the use.

The label has the same flaw, with a milder effect. Ordinary spaces around "Staff Login" mostly collapse when the browser renders the button. A non-breaking space does not. char.IsWhiteSpace counts U+00A0, so Configured treats such a name as set, and WebUtility.HtmlEncode turns it into &#160;, which shows as a real gap inside "Sign in with  Staff Login ". A name pasted from a document is exactly the kind of value that carries those characters.

The fix is to trim the two values the page writes out, and to do it once, next to where settings is loaded. I want a small static local, Clean, that returns value?.Trim() ?? string.Empty, plus two locals, customName and siteId, built from it. Trim with no arguments removes the same characters that IsNullOrWhiteSpace ignores, so the test and the output now read the same text. The captcha condition becomes siteId.Length == 0. For a trimmed string that is equivalent to the old IsNullOrWhiteSpace test, so the widget appears in exactly the cases it does today. The encoded value is siteId, and the custom provider entry is added with customName.

I could trim inside Configured instead, or rewrite the settings object. Configured only returns a bool, though, and it already handles whitespace correctly, so changing it fixes nothing. Touching the stored settings would also reach well beyond this page. FileDropWebService probably reads the same client ids and secrets when it registers handlers, and those values are not written into this page at all. I leave them and the provider checks alone: the Google, Microsoft and custom conditions stay as they are, and so does the order in which buttons are added.

The comments need to follow the change. The header says which values are written into the page, and it should now also say that those values are trimmed first. The comment above the provider list says the custom provider is labelled with its configured name, HTML-encoded when the button is built, and it should now mention the trim. The captcha comment should explain why the site id is trimmed as well as encoded. The comment on Configured stays true as written.

Here are the two examples. With hCaptchaSiteId set to " abc123 ", the current lines emit data-sitekey=" abc123 " and the widget rejects the key. The new lines emit data-sitekey="abc123". With hCaptchaSiteId set to "   ", both versions emit no widget and no script. With CustomProviderName set to "\u00A0Staff Login\u00A0", the current button reads Sign in with &#160;Staff Login&#160;. The new one reads Sign in with Staff Login. A name made only of spaces still offers no button, because Configured still rejects it before customName is used.

There are a few edge cases. A null setting becomes an empty string through Clean, so siteId.Length is safe. A null name cannot reach the provider list, because Configured rejects it. Inner whitespace is kept, so "Staff Login" keeps its middle space. The button value "custom" and the route handling are untouched, and the three routes still pass their messages exactly as before. The Render call is unchanged apart from receiving the trimmed pieces through Providers and Captcha.

A test should render the login page with a padded site id and assert that the data-sitekey attribute holds the bare key. It should also render the page with a blank site id and assert that the hCaptcha script tag is absent. For the providers, a custom name with surrounding non-breaking spaces should produce a button whose text ends exactly in the name. A name of only whitespace should produce no custom button.

@@ -3,7 +3,8 @@
  * route code turned into a sentence at /login/{code}, and a fixed failure text at /invalid-login.
  * Each render lists the providers whose settings are all filled in. It adds an hCaptcha widget
  * when a site id is set, hides registration when registrations are off and includes a fresh
- * antiforgery request token.
+ * antiforgery request token. Settings written into the page, the custom provider's name and the
+ * site id, are trimmed first, so the page shows the same value that the whitespace check accepted.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Antiforgery;
@@ -34,11 +35,17 @@
     private async Task<IResult> Login(IAntiforgery antiforgery, HttpContext context, string message)
     {
         var settings = ServiceLoader.Load<FileDropSettingsService>().Get();
+        // Settings are typed by hand, so a value can carry stray spaces. The checks below ignore
+        // whitespace when they decide what is set, and the values written into the page are
+        // trimmed the same way so that the check and the output agree.
+        static string Clean(string? value) => value?.Trim() ?? string.Empty;
+        string customName = Clean(settings.CustomProviderName);
+        string siteId = Clean(settings.hCaptchaSiteId);
         // a provider is offered when FileDropWebService registers its handler: all its settings set
         static bool Configured(params string[] values) => values.All(x => string.IsNullOrWhiteSpace(x) == false);
         // Each entry pairs the value posted by the provider's button with the label shown on it.
-        // The custom provider is labelled with its configured name, which is HTML-encoded when the
-        // button is built.
+        // The custom provider is labelled with its configured name, trimmed here and HTML-encoded
+        // when the button is built.
         var providers = new List<(string Value, string Name)>();
         // Configured is true only when every value given is non-blank. For example, a Google
         // client id saved without its secret offers no Google button.
@@ -47,13 +54,14 @@
         if (Configured(settings.MicrosoftClientId, settings.MicrosoftClientSecret))
             providers.Add(("microsoft", "Microsoft"));
         if (Configured(settings.CustomProviderName, settings.CustomProviderAuthority, settings.CustomProviderClientId, settings.CustomProviderClientSecret))
-            providers.Add(("custom", settings.CustomProviderName));
+            providers.Add(("custom", customName));
 
         // A blank site id gives an empty string, so the page gets neither the widget nor its
-        // script. The site id is HTML-encoded because it is written into an attribute.
-        string captcha = string.IsNullOrWhiteSpace(settings.hCaptchaSiteId)
+        // script. The site id is trimmed, because a padded key does not match the site, and
+        // HTML-encoded because it is written into an attribute.
+        string captcha = siteId.Length == 0
             ? string.Empty
-            : $"<div class=\"h-captcha\" data-sitekey=\"{System.Net.WebUtility.HtmlEncode(settings.hCaptchaSiteId)}\"></div>" +
+            : $"<div class=\"h-captcha\" data-sitekey=\"{System.Net.WebUtility.HtmlEncode(siteId)}\"></div>" +
               "<script src=\"https://js.hcaptcha.com/1/api.js\" async defer></script>";
 
         // Providers and Captcha are markup already encoded piece by piece, while Message is plain
